The student details table repeats the same work for every field. Each row looks up its attribute in its own private copy of the code. The sex and index number cells are written out twice in full, once for students and once for everyone else, although only the final flag differs. A correction to one copy can easily miss the others. Make each field appear once and the attribute lookup exist in one place, so the table is easy to read and extend. The HTML produced must stay exactly the same for every combination of flags and attributes.

The method x fills the student details table from attributes of the context node. For the forename it creates an empty sequence, syncs a private navigator to @as, tries to move that navigator to the attribute with name index 67, and adds a clone if the move succeeds. It then hands the sequence to o. The surname, email, sex, index number and class rows go through the same steps with indices 68, 69, 77, 78 and 80. Nothing but the index separates them up to that point.

The cost shows in the locals. Each copy needs its own sequence and navigator at the top of the method, plus an alias for the runtime and one for the sequence. After adding a clone, each copy also assigns the alias back to the variable it already equals, which does nothing. A reader has to check about eight lines of bookkeeping per row to confirm that a row is ordinary, and the one number that matters sits in the middle of them.

The sex and index number cells are worse, because each exists twice. When isstudent is exactly 1, the first branch opens the td, builds the sequences and passes the constant 1 as the last argument. The other branch does the same work and passes @readonly. For the sex cell that includes a second copy of the loop over plec_list. The whole split expresses one decision about one number.

I want that decision taken once, before the sex row's second cell, and kept in a local that both rows use: 1 when isstudent equals 1, otherwise @readonly. The comparison stays the same exact equality, so a flag of 0.5, or NaN, still falls through to @readonly as it does under the present else. The type is double, matching both @readonly and the value the calls receive today after the literal is converted.

For the lookup I prefer a small private method that takes the runtime, the context node and the name index and returns the sequence. It returns the node sequence type the calls already pass, so o and p bind exactly as before. Returning a plain string would look simpler, but it would collapse an absent attribute and an empty one into the same value, and it would force a change in what o and p accept. The sequence keeps that distinction.

I also considered a table of field descriptions driving a loop over the rows. It does not fit well. The sex and class rows go to p with a list of choices, the others go to o, the class row has its own condition, and the cells carry different attributes. A loop would need a special case for nearly half of its entries. Separate rows with a one-line call each keep document order visible, which matters in a method that writes its output as it goes.

Another route is to keep the variables at the top and pass them into the helper so they can be reused. That buys nothing here. Each sequence and navigator starts as default and is filled at most once per call of x, so the reuse form always begins from null and has nothing to reuse. Letting the helper own its two locals therefore costs no extra sequences, and the long declaration block shrinks to what the remaining code needs.

Take an index number attribute with the value 12, isstudent 1 and @readonly 0. Today the first branch runs, builds a sequence with one clone, and calls o with "Student_IndexNr", "text" and 1. Under the new code the local becomes 1 because isstudent equals 1, the helper returns a sequence with one clone of the same attribute, and o receives the same name, type and flag. The td around it is opened and closed once in both cases.

Now take the call the program makes with @readonly 1 and the other three flags 0, on a node with no index number attribute. Today the else branch runs, the move fails, the sequence stays empty, and o still runs with @readonly, which is 1. Afterwards the local takes @readonly, again 1, and the helper returns an empty sequence. The cell is still written, since nothing in the row depends on whether the attribute was found.

The choices for the sex cell need the same care. The present loop starts its index at -1, increments before the test and stops once it reaches the count, so three nodes are cloned at positions 0, 1 and 2. An ordinary counted loop from 0 while the index is below the count visits the same three in the same order, and an empty node set gives an empty sequence either way. With only one copy left, it can stay inline rather than become another method.

Order of evaluation shifts slightly in that cell: the current value is now looked up after the choices are collected, where today it comes first. That is harmless, because the lookup only reads the context node and writes nothing. I do keep the call to plec_list after the td is opened, as it is now, so even if that call touched the output the sequence of writes would be unchanged.

The class row uses the helper too, or the old pattern would survive in one place and invite copying. Its list of choices is built differently, from elements found from the root, so that part stays as it stands. The final call to p still passes @readonly unchanged, and the comment saying that it is always 0 there remains true. I deliberately do not use the student flag in this row, since today the row ignores isstudent when choosing that argument.

One comment needs to follow. The header says that every method writes straight to ar.Output, and a helper that only returns a sequence makes that false. I reword it to name the exception and leave the warning about balanced tags and attribute order for everything else. The helper also depends on the navigator sync giving it a navigator separate from @as; SyncToNavigator probably clones when handed null, and x relies on that in the same way today.

A test should pin the full HTML of the table. It should cover isstudent at 0 and 1 against @readonly at 0 and 1, with all attributes present and with each one missing in turn. The revealing case is isstudent 1 with @readonly 0, where the sex and index number cells must get 1 while the forename, surname and email cells get 0. A second check on the order of the sex choices would guard the rewritten loop. All of these should compare equal before and after.

@@ -3,7 +3,8 @@
  * details table: its fields are filled from attributes of the context node, and some rows depend
  * on the numeric flags it receives. Four small methods wrap content in message divs, ad builds an
  * onclick attribute, and ae writes a table of classes with one row per matching child element.
- * Every method writes straight to ar.Output in document order, so start tags, attributes and end
+ * attributeSequence only fetches an attribute for x and writes nothing. Every other method
+ * writes straight to ar.Output in document order, so start tags, attributes and end
  * tags must stay balanced, and attributes must be written before any element content. Element and
  * attribute names are looked up through ar.GetAtomizedName by index, so that index is the only
  * link to the name being matched.
@@ -17,25 +18,9 @@
 using System.Xml.Xsl.Runtime;
 public static partial class c_learning {
     private static void x(System.Xml.Xsl.Runtime.XmlQueryRuntime ar, System.Xml.XPath.XPathNavigator @as, double @readonly, double isadmin, double ispassword, double isstudent) {
-      System.Xml.Xsl.Runtime.XmlQueryNodeSequence au = default;
-      XPathNavigator av = default;
-      System.Xml.Xsl.Runtime.XmlQueryNodeSequence aw = default;
-      XPathNavigator ax = default;
-      System.Xml.Xsl.Runtime.XmlQueryNodeSequence ay = default;
-      XPathNavigator az = default;
-      System.Xml.Xsl.Runtime.XmlQueryNodeSequence ba = default;
-      XPathNavigator bb = default;
-      System.Xml.Xsl.Runtime.XmlQueryNodeSequence bc = default, bf = default;
-      XPathNavigator bg = default;
-      System.Xml.Xsl.Runtime.XmlQueryNodeSequence bi = default, bl = default;
-      XPathNavigator bm = default;
-      System.Xml.Xsl.Runtime.XmlQueryNodeSequence bn = default;
-      XPathNavigator bo = default;
       ElementContentIterator bp = default;
       XPathNavigator bq = default;
       ElementContentIterator br = default, bs = default;
-      System.Xml.Xsl.Runtime.XmlQueryNodeSequence bt = default;
-      XPathNavigator bu = default;
       System.Xml.Xsl.Runtime.XmlQueryNodeSequence bv = default;
       ElementContentIterator bx = default;
       XPathNavigator by = default;
@@ -75,21 +60,8 @@
       at.WriteStartAttributeUnchecked("class");
       at.WriteStringUnchecked("coledt");
       at.WriteEndAttributeUnchecked();
-      System.Xml.Xsl.Runtime.XmlQueryRuntime cf = ar;
-      // CreateOrReuse gives an empty sequence, so it holds only what is added next; av is synced
-      // to @as and then moved, so @as is not used for the attribute lookup itself.
-      au = System.Xml.Xsl.Runtime.XmlQueryNodeSequence.CreateOrReuse(au);
-      System.Xml.Xsl.Runtime.XmlQueryNodeSequence cg = au;
-      av = SyncToNavigator(av, @as);
-      // If @as has the attribute, a clone is added, giving a one-item sequence. Otherwise the
-      // sequence stays empty, o still runs and the row is still written.
-      if (av.MoveToAttribute(ar.GetAtomizedName(67), ar.GetAtomizedName(1))) {
-        cg.AddClone(av);
-        cg = au;
-      }
-      // The same attribute-to-sequence pattern repeats for each field below with a different name
-      // index; only the field name, the type literal and the flag passed on change.
-      o(cf, au, "Student_Forename", "text", @readonly);
+      // If the attribute is absent, o gets an empty sequence and the row is still written.
+      o(ar, attributeSequence(ar, @as, 67), "Student_Forename", "text", @readonly);
       at.WriteEndElement();
       at.WriteEndElementUnchecked("tr");		// /table.tr#2
       at.WriteStartElementUnchecked("tr");		// table.tr#3
@@ -97,15 +69,7 @@
       n(ar, "");
       at.WriteEndElement();
       at.WriteStartElementLocalName("td");		// table.tr#3.td#2
-      System.Xml.Xsl.Runtime.XmlQueryRuntime ch = ar;
-      aw = System.Xml.Xsl.Runtime.XmlQueryNodeSequence.CreateOrReuse(aw);
-      System.Xml.Xsl.Runtime.XmlQueryNodeSequence ci = aw;
-      ax = SyncToNavigator(ax, @as);
-      if (ax.MoveToAttribute(ar.GetAtomizedName(68), ar.GetAtomizedName(1))) {
-        ci.AddClone(ax);
-        ci = aw;
-      }
-      o(ch, aw, "Student_Surename", "text", @readonly);
+      o(ar, attributeSequence(ar, @as, 68), "Student_Surename", "text", @readonly);
       at.WriteEndElement();
       at.WriteEndElementUnchecked("tr");		// /table.tr#3
       at.WriteStartElementUnchecked("tr");		// table.tr#4
@@ -113,114 +77,34 @@
       n(ar, "");
       at.WriteEndElement();
       at.WriteStartElementLocalName("td");		// table.tr#4.td#2
-      System.Xml.Xsl.Runtime.XmlQueryRuntime cj = ar;
-      ay = System.Xml.Xsl.Runtime.XmlQueryNodeSequence.CreateOrReuse(ay);
-      System.Xml.Xsl.Runtime.XmlQueryNodeSequence ck = ay;
-      az = SyncToNavigator(az, @as);
-      if (az.MoveToAttribute(ar.GetAtomizedName(69), ar.GetAtomizedName(1))) {
-        ck.AddClone(az);
-        ck = ay;
-      }
-      o(cj, ay, "Student_Email", "text", @readonly);
+      o(ar, attributeSequence(ar, @as, 69), "Student_Email", "text", @readonly);
       at.WriteEndElement();
       at.WriteEndElementUnchecked("tr");		// /table.tr#4
       at.WriteStartElementUnchecked("tr");		// table.tr#5
       at.WriteStartElementLocalName("td");		// table.tr#5.td
       n(ar, "");
       at.WriteEndElement();
-      // Both branches build the same two sequences and differ only in the last argument to p:
-      // students pass the constant 1, others pass @readonly. Example: with isstudent 1 and
-      // @readonly 0, p still receives 1.
-      if (isstudent == 1) {
-        at.WriteStartElementLocalName("td");		// table.tr#5.td#2
-        System.Xml.Xsl.Runtime.XmlQueryRuntime cl = ar;
-        ba = System.Xml.Xsl.Runtime.XmlQueryNodeSequence.CreateOrReuse(ba);
-        System.Xml.Xsl.Runtime.XmlQueryNodeSequence cm = ba;
-        bb = SyncToNavigator(bb, @as);
-        if (bb.MoveToAttribute(ar.GetAtomizedName(77), ar.GetAtomizedName(1))) {
-          cm.AddClone(bb);
-          cm = ba;
-        }
-        System.Xml.Xsl.Runtime.XmlQueryNodeSequence cn = ba;
-        bc = System.Xml.Xsl.Runtime.XmlQueryNodeSequence.CreateOrReuse(bc);
-        System.Xml.Xsl.Runtime.XmlQueryNodeSequence co = bc;
-        int bd;
-        // Every node returned by plec_list, converted to a node set, is cloned into bc in order,
-        // and an empty result gives an empty sequence. The index starts at -1 and is incremented
-        // before the bounds test, so the first node read is at index 0.
-        System.Collections.Generic.IList<XPathNavigator> be = XsltConvert.ToNodeSet((XPathItem)plec_list(ar));
-        bd = -1;
-        while (true) {
-           bd++;
-           if (bd >= be.Count) {
-             break;
-           }
-           co.AddClone(be[bd]);
-           co = bc;
-        }
-        // p receives the sequence holding the current value (cn, possibly empty) and the sequence
-        // of choices (bc).
-        p(cl, cn, bc, "Student_Sex", 1);
-        at.WriteEndElement();
-      } else {
-        at.WriteStartElementLocalName("td");		// table.tr#5.td#2
-        System.Xml.Xsl.Runtime.XmlQueryRuntime cp = ar;
-        bf = System.Xml.Xsl.Runtime.XmlQueryNodeSequence.CreateOrReuse(bf);
-        System.Xml.Xsl.Runtime.XmlQueryNodeSequence cq = bf;
-        bg = SyncToNavigator(bg, @as);
-        if (bg.MoveToAttribute(ar.GetAtomizedName(77), ar.GetAtomizedName(1))) {
-          cq.AddClone(bg);
-          cq = bf;
-        }
-        System.Xml.Xsl.Runtime.XmlQueryNodeSequence cr = bf;
-        bi = System.Xml.Xsl.Runtime.XmlQueryNodeSequence.CreateOrReuse(bi);
-        System.Xml.Xsl.Runtime.XmlQueryNodeSequence cs = bi;
-        int bj;
-        System.Collections.Generic.IList<XPathNavigator> bk = XsltConvert.ToNodeSet((XPathItem)plec_list(ar));
-        bj = -1;
-        while (true) {
-           bj++;
-           if (bj >= bk.Count) {
-             break;
-           }
-           cs.AddClone(bk[bj]);
-           cs = bi;
-        }
-        p(cp, cr, bi, "Student_Sex", @readonly);
-        at.WriteEndElement();
-      }
+      // Students always pass 1 for the sex and index number rows, others pass @readonly. Example:
+      // with isstudent 1 and @readonly 0, both rows still receive 1.
+      double studentReadonly = isstudent == 1 ? 1 : @readonly;
+      at.WriteStartElementLocalName("td");		// table.tr#5.td#2
+      // Every node returned by plec_list, converted to a node set, is cloned in order; an empty
+      // result gives an empty sequence of choices.
+      System.Xml.Xsl.Runtime.XmlQueryNodeSequence sexChoices = System.Xml.Xsl.Runtime.XmlQueryNodeSequence.CreateOrReuse(null);
+      System.Collections.Generic.IList<XPathNavigator> sexNodes = XsltConvert.ToNodeSet((XPathItem)plec_list(ar));
+      for (int i = 0; i < sexNodes.Count; i++) {
+        sexChoices.AddClone(sexNodes[i]);
+      }
+      p(ar, attributeSequence(ar, @as, 77), sexChoices, "Student_Sex", studentReadonly);
+      at.WriteEndElement();
       at.WriteEndElementUnchecked("tr");		// /table.tr#5
       at.WriteStartElementUnchecked("tr");		// table.tr#6
       at.WriteStartElementLocalName("td");		// table.tr#6.td
       n(ar, "");
       at.WriteEndElement();
-      // The index number row uses the same split: students pass 1 as the flag and others pass
-      // @readonly.
-      if (isstudent == 1) {
-        at.WriteStartElementLocalName("td");		// table.tr#6.td#2
-        System.Xml.Xsl.Runtime.XmlQueryRuntime ct = ar;
-        bl = System.Xml.Xsl.Runtime.XmlQueryNodeSequence.CreateOrReuse(bl);
-        System.Xml.Xsl.Runtime.XmlQueryNodeSequence cu = bl;
-        bm = SyncToNavigator(bm, @as);
-        if (bm.MoveToAttribute(ar.GetAtomizedName(78), ar.GetAtomizedName(1))) {
-          cu.AddClone(bm);
-          cu = bl;
-        }
-        o(ct, bl, "Student_IndexNr", "text", 1);
-        at.WriteEndElement();
-      } else {
-        at.WriteStartElementLocalName("td");		// table.tr#6.td#2
-        System.Xml.Xsl.Runtime.XmlQueryRuntime cv = ar;
-        bn = System.Xml.Xsl.Runtime.XmlQueryNodeSequence.CreateOrReuse(bn);
-        System.Xml.Xsl.Runtime.XmlQueryNodeSequence cw = bn;
-        bo = SyncToNavigator(bo, @as);
-        if (bo.MoveToAttribute(ar.GetAtomizedName(78), ar.GetAtomizedName(1))) {
-          cw.AddClone(bo);
-          cw = bn;
-        }
-        o(cv, bn, "Student_IndexNr", "text", @readonly);
-        at.WriteEndElement();
-      }
+      at.WriteStartElementLocalName("td");		// table.tr#6.td#2
+      o(ar, attributeSequence(ar, @as, 78), "Student_IndexNr", "text", studentReadonly);
+      at.WriteEndElement();
       at.WriteEndElementUnchecked("tr");		// /table.tr#6
       // The class row is considered only when @readonly is exactly 0. The nested loops then check,
       // starting from the document root, whether any element exists along the three-step name
@@ -245,16 +129,8 @@
           n(ar, "");
           at.WriteEndElement();
           at.WriteStartElementLocalName("td");		// table.tr#7.td#2
-          System.Xml.Xsl.Runtime.XmlQueryRuntime cx = ar;
-          bt = System.Xml.Xsl.Runtime.XmlQueryNodeSequence.CreateOrReuse(bt);
-          System.Xml.Xsl.Runtime.XmlQueryNodeSequence cy = bt;
-          bu = SyncToNavigator(bu, @as);
           // The current value comes from an attribute of @as, as in the rows above.
-          if (bu.MoveToAttribute(ar.GetAtomizedName(80), ar.GetAtomizedName(1))) {
-            cy.AddClone(bu);
-            cy = bt;
-          }
-          System.Xml.Xsl.Runtime.XmlQueryNodeSequence cz = bt;
+          System.Xml.Xsl.Runtime.XmlQueryNodeSequence bt = attributeSequence(ar, @as, 80);
           bv = System.Xml.Xsl.Runtime.XmlQueryNodeSequence.CreateOrReuse(bv);
           System.Xml.Xsl.Runtime.XmlQueryNodeSequence da = bv;
           by = SyncToNavigator(by, @as);
@@ -272,7 +148,7 @@
           }
           // @readonly is passed unchanged, and because this code runs only when @readonly is 0, p
           // always receives 0 here.
-          p(cx, cz, bv, "Student_ClassID", @readonly);
+          p(ar, bt, bv, "Student_ClassID", @readonly);
           at.WriteEndElement();
           at.WriteEndElementUnchecked("tr");		// /table.tr#7
         }
@@ -316,6 +192,20 @@
           aq(ar, ce.Current);
         }
       }
+    }
+    /// <summary>
+    /// Returns a sequence holding a clone of the attribute of @as whose name is at nameIndex, or an
+    /// empty sequence if @as has no such attribute.
+    /// </summary>
+    private static System.Xml.Xsl.Runtime.XmlQueryNodeSequence attributeSequence(System.Xml.Xsl.Runtime.XmlQueryRuntime ar, System.Xml.XPath.XPathNavigator @as, int nameIndex) {
+      System.Xml.Xsl.Runtime.XmlQueryNodeSequence au = System.Xml.Xsl.Runtime.XmlQueryNodeSequence.CreateOrReuse(null);
+      // av is synced to @as and then moved, so @as is not used for the lookup itself.
+      XPathNavigator av = default;
+      av = SyncToNavigator(av, @as);
+      if (av.MoveToAttribute(ar.GetAtomizedName(nameIndex), ar.GetAtomizedName(1))) {
+        au.AddClone(av);
+      }
+      return au;
     }
     private static void y(System.Xml.Xsl.Runtime.XmlQueryRuntime ar, System.Xml.XPath.XPathNavigator @as) {
       System.Xml.Xsl.Runtime.XmlQueryOutput at = ar.Output;
